Make BoxValue comparisons work when one side wraps an int and the other a double. Today such a pair is never ordered and never equal: 3 is not less than 7.5, 5 is not equal to 5.0, and even <= and >= answer false. A min/max range whose limit is a whole number and whose selected value is fractional therefore compares wrongly without any sign of it. We want the two numeric types to compare by numeric value in every operator, in either order. Pairs of ints, doubles or strings, and all remaining type mixes, must behave as now.

The three core operators each check for a pair of one type at a time: first two ints, then two doubles, then two strings. A pair made of one int and one double satisfies none of these. For < and > that ends in false, as the header comment says for differing types, and for == it ends in a comparison of the object references. The comment on <= spells out the result: with an int and a double both == and < give false, so <= is false too.

That is a real gap rather than a harmless corner. The wrapped value is a plain object, so nothing stops one side from being boxed as an int and the other as a double. The min/max filter view model wraps MinValue and MaxValue in some instances and SelectedMinValue and SelectedMaxValue in others. A limit given as a whole number next to a selection produced as a double is probably an easy combination to reach there, though the actual types it receives still have to be checked.

Take an int 3 on the left and a double 7.5 on the right. Under the present conditions the int check fails because the right side is not an int, and the double check fails because the left side is not a double, so 3 < 7.5 is false. With the mixed pair accepted, 3 is widened to 3.0 and 3.0 < 7.5 gives true. Swapping the operands makes 7.5 > 3 true in the same way.

Equality shows the same fault more sharply. For an int 5 and a double 5.0, == falls through to a?.Value == b?.Value, which compares two different boxed objects and gives false. As > and < are false as well, both >= and <= are false for two numbers that are equal. Once == compares 5.0 with 5.0 it gives true, and <= and >= become true with it, because they are composed from the core operators. I do not need to touch their expressions.

The smallest sound place for the change is the double check in each core operator. I keep the condition where it is and let it accept any combination of int and double, with both values handed over as double. The body of each check stays the same expression on valueB1 and valueB2. The int check ahead of it also stays, so two ints are still compared as ints and never reach the widened path. Two doubles arrive with exactly the values they have now.

Widening to double is the right direction. Every int fits in a double without loss, so no two distinct ints collapse into one value. Going the other way would cut 2.5 down to 2 and make it equal to an int 2, which is worse than the present answer. Under the new rule an int 2 against a double 2.5 is less and not equal. I add no tolerance either: two doubles are compared exactly today, and a mixed pair should follow the same rule.

I considered Convert.ToDouble on whatever is wrapped, but it is too generous. It would turn a numeric string into a number and throw on text that is not one, while the present operators simply answer without an exception. Leaning on IComparable has a similar problem, since an int's CompareTo rejects a double by throwing, and strings would start ordering by content instead of length. Converting inside the Value setter would spare the operators, but a caller who stores an int would then read back a double. An explicit type switch on int and double avoids all of this.

The type switch lives in one private helper for a single operand, and a second one combines two operands. Writing the mixed cases out in each operator would mean two further checks in three places, six in all, and they could drift apart. The helper reads the value with box?.Value, so a missing box or a missing value counts as not a number and falls to the default case. Such a pair then moves on to the later checks just as it does when the double pattern fails today.

NaN deserves a thought. An int against double.NaN now reaches the ordinary double comparisons, where <, > and == are all false, so <= and >= are false too. Those are the same answers that pair gives today, and they match what two doubles give. Strings keep their length rule, and an int against a string is still not a numeric pair, so it still reaches the reference comparison.

Three comments would become false and have to follow the code. The header says values are compared only when both have the same type. The note above the reference comparison uses int 1 against double 1.0 as its example, and the note in <= explains its false result with an int and a double. An int against a string is a correct example for both of the latter. Callers will notice one more thing: != turns false for an int and a double of equal value, since it is built from ==.

Tests should pin 3 against 7.5 and 5 against 5.0 through all six operators, with the operands in both orders. A pair such as 2 and 2.5 guards against truncation, and int.MaxValue against the same value plus one half guards the widening at the edge. Beside these I would keep cases for two ints, two doubles, two strings of equal length and an int against a string, so that the unchanged behaviour is held down as firmly as the new one.

@@ -1,8 +1,9 @@
 /*
  * Wraps an arbitrary object and defines ordering and equality operators that compare the wrapped
- * values only when both are int, both double or both string. Strings are ordered by length rather
- * than content. When the types differ, < and > give false and == compares the boxed object
- * references. <=, >= and != are built from the three core operators.
+ * values only when both are numbers (int or double, in any combination) or both are strings. An
+ * int that meets a double is widened to double, so 5 equals 5.0 and 3 is less than 7.5. Strings
+ * are ordered by length rather than content. For any other mix of types, < and > give false and
+ * == compares the boxed object references. <=, >= and != are built from the three core operators.
  */
 using System.Runtime.CompilerServices;
 
@@ -24,7 +25,8 @@
             return valueA1 < valueA2;
         }
 
-        if (a?.Value is double valueB1 && b?.Value is double valueB2)
+        // Two ints are handled above, so this covers two doubles and an int mixed with a double.
+        if (TryGetNumbers(a, b, out double valueB1, out double valueB2))
         {
             return valueB1 < valueB2;
         }
@@ -52,7 +54,8 @@
             return valueA1 > valueA2;
         }
 
-        if (a?.Value is double valueB1 && b?.Value is double valueB2)
+        // Two ints are handled above, so this covers two doubles and an int mixed with a double.
+        if (TryGetNumbers(a, b, out double valueB1, out double valueB2))
         {
             return valueB1 > valueB2;
         }
@@ -72,7 +75,8 @@
             return valueA1 == valueA2;
         }
 
-        if (a?.Value is double valueB1 && b?.Value is double valueB2)
+        // Two ints are handled above, so this covers two doubles and an int mixed with a double.
+        if (TryGetNumbers(a, b, out double valueB1, out double valueB2))
         {
             return valueB1 == valueB2;
         }
@@ -82,8 +86,9 @@
             return valueC1.Length == valueC2.Length;
         }
         
-        // Reached for mixed or other types, for example int 1 against double 1.0. This compares
-        // object references, so two separately boxed values are unequal even when they look equal.
+        // Reached for other types and for mixes that are not both numbers, for example int 1
+        // against string "1". This compares object references, so two separately boxed values are
+        // unequal even when they look equal.
         return a?.Value == b?.Value;
     }
 
@@ -95,7 +100,7 @@
 
     public static bool operator <=(BoxValue a, BoxValue b)
     {
-        // For an int and a double both == and < give false, so <= is false as well.
+        // For an int and a string both == and < give false, so <= is false as well.
         return a == b || a < b;
     }
 
@@ -103,4 +108,33 @@
     {
         return a > b || a == b;
     }
+
+    // Reads both wrapped values as double. Gives false unless each of them is an int or a double,
+    // in which case the caller must not use the out values.
+    private static bool TryGetNumbers(BoxValue a, BoxValue b, out double numberA, out double numberB)
+    {
+        numberB = 0;
+
+        return TryGetNumber(a, out numberA) && TryGetNumber(b, out numberB);
+    }
+
+    // Every int fits in a double without loss, so widening never makes two different ints equal.
+    // Strings are not parsed: a box holding "5" is not a number here.
+    private static bool TryGetNumber(BoxValue box, out double number)
+    {
+        switch (box?.Value)
+        {
+            case int intValue:
+                number = intValue;
+                return true;
+
+            case double doubleValue:
+                number = doubleValue;
+                return true;
+
+            default:
+                number = 0;
+                return false;
+        }
+    }
 }
